When an NCrypt call fails, the caller gets an InvalidOperationException whose message is just the status as a decimal number, such as "2148073494". The message doesn't say which call failed, and the number has to be converted to hex by hand before it can be matched against the NTE_ codes in the CNG documentation. Failed frees of key or provider handles make no noise at all.

Failure messages should show the status in hex, name the common CNG error codes, and optionally name the call that failed. Existing callers must keep compiling. Handle-release failures should also leave a debug trace.

Today ThrowOnError does one thing: if the status is nonzero, it throws InvalidOperationException with status.ToString(). A uint prints in decimal, so NTE_BAD_KEYSET, which is 0x80090016, shows up as 2148073494. The doc comment above the method even gives this as its example. Anyone reading a log then has to convert the number and look it up. The exception also carries nothing about where it came from. A failure in NCryptOpenStorageProvider and one in NCryptEncrypt look the same unless the stack trace survives.

The two safe handles have a similar gap. Both ReleaseHandle overrides return NCryptFreeObject(handle) == 0. A nonzero status becomes a plain false. The runtime may then raise a release-failed diagnostic, but the actual CNG status is gone.

The fix for messages belongs in ThrowOnError, since every status check goes through it. I will give it an optional operation parameter that defaults to null. Existing calls of the form ThrowOnError(status) still compile and still throw the same exception type. Callers that want better messages can pass the API name.

The message text comes from a shared DescribeFailure helper. It formats the status as 0x followed by eight uppercase hex digits. It then appends the NTE_ name in parentheses when a small GetStatusName switch recognises the code. The switch covers fourteen of the NTE_ codes from NTE_BAD_KEY through NTE_BAD_KEYSET, plus the invalid-handle, invalid-parameter, buffer-too-small and not-supported codes. Those are the failures that opening a provider, importing a blob and encrypting realistically produce. Any other status simply gets no name.

I chose a switch over a dictionary so that nothing allocates at type initialisation. I also avoided FormatMessage-style lookups, because they would need another native binding and this is only diagnostics.

For handle release, I add a FreeAndReport helper on the outer class. Both nested handle classes call it, so the free-and-compare logic stays in one place and the two handles keep identical behaviour. It returns exactly what the old expression returned, status == 0. On failure it writes the described status through Debug.WriteLine, prefixed with which kind of handle was being freed. That needs a using for System.Diagnostics.

I picked Debug over Trace on purpose. ReleaseHandle can run on the finalizer thread, so I want nothing heavier than a debug write there. Release builds compile the call away, and the success path does no extra work beyond keeping the status in a local. The provider handle's comment about returning success only on a zero status stays true, so it needs no change. ThrowOnError's comment does become false and must be rewritten to match the new message.

Take status 0x80090016 as an example. The current code throws with the message "2148073494". With the new code, a bare ThrowOnError(0x80090016) throws "NCrypt call failed with status 0x80090016 (NTE_BAD_KEYSET).". If the caller passes "NCryptImportKey", it throws "NCryptImportKey failed with status 0x80090016 (NTE_BAD_KEYSET).". A status outside the table, such as 0x57, produces "NCrypt call failed with status 0x00000057." with no parenthesised name. Status 0 still returns without throwing.

Tests should pin down four things:
- the exact text for a known code, both with and without an operation name;
- the zero-padded hex and the absence of a name for an unknown code;
- that zero still does not throw;
- that the exception type is still InvalidOperationException.

Existing callers keep compiling, but the message they see changes. Anything that compared the message against a decimal string would need updating. I don't expect such code to exist, but it is worth checking.

@@ -5,6 +5,7 @@
  * status, and ThrowOnError turns any nonzero status into an exception.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 
@@ -47,10 +48,48 @@
     public static extern uint NCryptOpenStorageProvider( out SafeNCryptProviderHandle phProvider, string pszProviderName, uint dwFlags );
 
     /// <summary>
-    /// Zero means success; for example, status 0x80090016 throws with the message 2148073494.
+    /// Zero means success; any other status throws with a message giving the failing call when
+    /// known, the status in hex and its NTE_ name when recognised. For example, status 0x80090016
+    /// throws "NCrypt call failed with status 0x80090016 (NTE_BAD_KEYSET).".
     /// </summary>
-    public static void ThrowOnError( uint status ) {
-        if (status != 0) throw new InvalidOperationException(status.ToString());
+    public static void ThrowOnError( uint status, string operation = null ) {
+        if (status != 0) throw new InvalidOperationException(DescribeFailure(operation, status));
+    }
+
+    internal static string DescribeFailure( string operation, uint status ) {
+        string text = String.Format("{0} failed with status 0x{1:X8}", operation ?? "NCrypt call", status);
+        string name = GetStatusName(status);
+        return name == null ? text + "." : text + " (" + name + ").";
+    }
+
+    private static string GetStatusName( uint status ) {
+        switch (status) {
+            case 0x80090003: return "NTE_BAD_KEY";
+            case 0x80090004: return "NTE_BAD_LEN";
+            case 0x80090005: return "NTE_BAD_DATA";
+            case 0x80090008: return "NTE_BAD_ALGID";
+            case 0x80090009: return "NTE_BAD_FLAGS";
+            case 0x8009000A: return "NTE_BAD_TYPE";
+            case 0x8009000B: return "NTE_BAD_KEY_STATE";
+            case 0x8009000D: return "NTE_NO_KEY";
+            case 0x8009000E: return "NTE_NO_MEMORY";
+            case 0x8009000F: return "NTE_EXISTS";
+            case 0x80090010: return "NTE_PERM";
+            case 0x80090011: return "NTE_NOT_FOUND";
+            case 0x80090013: return "NTE_BAD_PROVIDER";
+            case 0x80090016: return "NTE_BAD_KEYSET";
+            case 0x80090026: return "NTE_INVALID_HANDLE";
+            case 0x80090027: return "NTE_INVALID_PARAMETER";
+            case 0x80090028: return "NTE_BUFFER_TOO_SMALL";
+            case 0x80090029: return "NTE_NOT_SUPPORTED";
+            default: return null;
+        }
+    }
+
+    internal static bool FreeAndReport( IntPtr handle, string kind ) {
+        uint status = NCryptFreeObject(handle);
+        if (status != 0) Debug.WriteLine(DescribeFailure("NCryptFreeObject on " + kind + " handle", status));
+        return status == 0;
     }
 
     [System.Security.SecurityCritical]
@@ -68,7 +107,7 @@
         }
 
         protected override bool ReleaseHandle() {
-            return NCryptFreeObject(handle) == 0;
+            return FreeAndReport(handle, "key");
         }
     }
 
@@ -86,7 +125,7 @@
         /// Release succeeds only when NCryptFreeObject returns a zero status, as for key handles.
         /// </summary>
         protected override bool ReleaseHandle() {
-            return NCryptFreeObject(handle) == 0;
+            return FreeAndReport(handle, "provider");
         }
     }
 };
